SetXrayFireParameters takes a dose in microgray but never uses it. The range check, the choice between the 4 mA and 7 mA range, the exposure calculation and the log lines all read the dose from settings instead. A caller asking for a specific dose silently gets whatever is configured, and an out-of-range request is not rejected. The method should honour the dose it is given. Firing from settings must still reject out-of-range configured doses as it does today.

Today SetXrayFireParameters(UInt16 uGy) reads _settings.UGy in every place that matters. That covers the 1..MAX_XRAY_DOSE bound, the "> 195" split that picks bigMa, both exposure formulas and the log messages. The uGy argument is dead, and a comment even says so. The only caller in the program is probably Fire, which passes (UInt16)_settings.UGy, so the mismatch has gone unnoticed. Still, the method is declared as taking the dose, and anything calling it with its own value is ignored without any sign. For example, with settings at UGy=300, a call with 100 takes the 7 mA branch and computes exposure from 300. With settings at 100, a call with 5000 passes the bound check and returns true, even though 5000 exceeds 2499.

The fix is to make the method work only from its argument. The bound check, the branch, both formulas and the two branch log lines use uGy. The closing "done" log also uses it, so it reports the dose actually programmed. With the argument in use, a call with 100 selects the 4 mA range. With the default gains that gives (100+0.2091)/0.9672 + 0 ≈ 103.6, truncated to 103, whatever the settings hold. A call with 5000 is now rejected with the existing error message. I keep the message text as it is, including its "between 0 and" wording, so logs stay comparable.

There is a consequence for Fire. Fire narrows _settings.UGy to UInt16 before calling, and once the range check moves onto the argument, a configured value above 65535 would wrap. For instance 65636 would become 100, and a nonsensical setting would fire as a valid dose. Previously the check ran on the unnarrowed settings value, so such a value was rejected. To keep that, Fire checks _settings.UGy against the same bounds before the cast, logs the same message and returns false. I considered changing the method to accept the settings type directly, but the UInt16 signature is part of the class's surface. Leaving it and guarding the cast in Fire is the smaller and safer route. Fire already requires `initialized` before this point, so moving the settings check ahead of the Init call inside SetXrayFireParameters does not change which failure is reported.

One edge remains. If UGy is ever a non-integer type, Fire now drops the fraction before the exposure calculation instead of after it. That is inherent to passing the dose through a UInt16 parameter, and for integral settings nothing changes on the hardware path. Simulation mode never reaches this method, so it is unaffected.

Tests should pin down three things. A direct call with an argument that differs from the settings dose selects the range and exposure for the argument. A call with 0 or with 2500 returns false even when the settings dose is valid. In hardware mode, Fire with a configured dose above the limit, including one that would wrap when narrowed, returns false without triggering.

@@ -163,29 +163,30 @@
                 return false;
             }
 
-            // The bound is checked on the settings value, and the uGy argument is not consulted.
-            if (_settings.UGy < 1 || _settings.UGy > MAX_XRAY_DOSE)
+            // The bound is checked on the uGy argument, which is also the dose the range and
+            // exposure are computed from.
+            if (uGy < 1 || uGy > MAX_XRAY_DOSE)
             {
                 Logger.Log($"SetXrayFireParameters Error : uGy must be between 0 and {MAX_XRAY_DOSE}",LogType.Info);
                 return false;
             }
 
             // Setting gains for different areas (7mA and 4mA)
-            if (_settings.UGy > 195)
-            {
-                Logger.Log($"uGy={_settings.UGy} > 195", LogType.Info);
+            if (uGy > 195)
+            {
+                Logger.Log($"uGy={uGy} > 195", LogType.Info);
                 bigMa = 1;	//7mA
                 // Above 195 uGy the 7 mA range is selected, with its own gain and offset. The cast
                 // to uint drops the fraction.
-                exposure = (uint)((_settings.UGy - _settings.G7maOf) / _settings.G7maSI + _settings.GfixOf7ma);
+                exposure = (uint)((uGy - _settings.G7maOf) / _settings.G7maSI + _settings.GfixOf7ma);
             }
             else
             {
-                Logger.Log($"uGy={_settings.UGy} <= 195",LogType.Info);
+                Logger.Log($"uGy={uGy} <= 195",LogType.Info);
                 bigMa = 0;	//4mA
-                // With the defaults, UGy=100 gives (100+0.2091)/0.9672 + 0 ≈ 103.6, which becomes
+                // With the defaults, uGy=100 gives (100+0.2091)/0.9672 + 0 ≈ 103.6, which becomes
                 // 103.
-                exposure = (uint)((_settings.UGy - _settings.G4maOf) / _settings.G4maSI + _settings.GfixOf4ma);
+                exposure = (uint)((uGy - _settings.G4maOf) / _settings.G4maSI + _settings.GfixOf4ma);
             }
 
             int retPower = SetPower(boardNum, (ushort)_settings.KVp, bigMa);
@@ -196,7 +197,7 @@
                 return false;
             }
 
-            Logger.Log($"SetXrayFireParameters(uGy={_settings.UGy}, kVp={_settings.KVp}) done", LogType.Info);
+            Logger.Log($"SetXrayFireParameters(uGy={uGy}, kVp={_settings.KVp}) done", LogType.Info);
             return true;
         }
 
@@ -230,7 +231,13 @@
                 return true;
             }
             // In hardware mode the power and exposure are set again from the current settings
-            // before every trigger.
+            // before every trigger. The settings dose is range-checked before the narrowing cast
+            // so that an out-of-range value cannot wrap into the valid range.
+            if (_settings.UGy < 1 || _settings.UGy > MAX_XRAY_DOSE)
+            {
+                Logger.Log($"SetXrayFireParameters Error : uGy must be between 0 and {MAX_XRAY_DOSE}",LogType.Info);
+                return false;
+            }
             if (!SetXrayFireParameters((UInt16)_settings.UGy))
                 return false;
 
